Preparing a mod item for the inventory does two jobs at once: it refreshes the item's icon and forces its battery bar to stay visible. An item that needs the fresh icon but should show its battery by its own rules has no way to ask for that. Let a caller choose to leave the battery bar alone. Every existing call must behave exactly as it does today.

Prepare takes only a prefab. Once past the null check, it always records the prefab's name in Tracked and, if there is an ItemBattery, sets onlyShowWhenItemToggleIsOn to false. Only then does it reach the icon work. So a caller who wants the icon rebuilt gets the battery treatment as well, and the item's own setting is overwritten along the way. For a toggled item whose bar is meant to appear only while it is switched on, that setting is deliberate, and there is currently no way to keep it.

Two things make the bar permanent: the flag on the prefab's battery, and the name in Tracked, which the per-frame InventorySpot patch uses to force the bar on for spawned clones. Skipping just one would leave a half-finished state. If only the flag were kept, the patch would still force the bar on; if only the name were left out, the prefab would still have lost its toggle rule. Both therefore have to sit behind the same choice. I prefer an optional boolean on Prepare, defaulting to true, over a second entry point, because the icon path that follows is needed either way and should not be duplicated. The drone, cart and gear code calls Prepare with a single argument, so those calls still compile and still get the bar forced on.

Take a prefab named "Item Lamp" whose battery has onlyShowWhenItemToggleIsOn set to true. Today Prepare(prefab) puts "Item Lamp" in Tracked and turns the flag to false, and the new default does exactly the same. With false as the second argument, "Item Lamp" is not added, the flag stays true, and execution carries on to the ItemAttributes lookup just as before. A prefab without an ItemBattery is still tracked by default, as it is now, and opting out simply means its name is not recorded.

Repeated calls need a defined answer. If a prefab is prepared normally and later prepared again with the battery part declined, the second call does not undo the first: the name stays in the set and the flag stays false. Undoing it properly would mean remembering the flag's earlier value, which is more machinery than this option deserves, so I state the rule in the parameter's documentation instead. Since tracking goes by name, a prefab that opts out but shares its name with a tracked one is also still treated as tracked, and the same sentence covers that case. The file's opening comment describes Prepare as always doing all three steps, so it has to mention the choice too.

A test should pin down the default call first: name tracked, flag false. Next comes the declined call on a fresh prefab, where IsTracked should return false and the flag should keep whichever value it started with, tried with both true and false. A third case prepares the same prefab with the default and then with false, and expects it to remain tracked. A null prefab should still return quietly with either argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battery bars of mod items visible in the inventory and forces their icons to be
  * rebuilt, using Prepare and two Harmony patches. Prepare records a prefab's name, unhides its
- * battery bar and clears any stored icon. The per-frame InventorySpot patch calls IsTracked to
+ * battery bar and clears any stored icon. Callers can opt a prefab out of the battery part and
+ * keep only the icon refresh. The per-frame InventorySpot patch calls IsTracked to
  * match spawned clones back to those names and forces the bar on. A separate patch gives each
  * instance its own wrapper for a shared upgrade icon.
  */
@@ -23,14 +24,28 @@
    private static readonly HashSet<string> CacheCleared =
       new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
-   internal static void Prepare(GameObject prefab)
+   /// <summary>
+   /// Readies a mod item prefab for the inventory: battery bar first, then the icon.
+   /// </summary>
+   /// <param name="prefab">The item prefab; null is ignored.</param>
+   /// <param name="alwaysShowBattery">
+   /// True keeps the battery bar visible in the inventory at all times. False leaves the bar to
+   /// the item's own settings, so only the icon is refreshed. A name that is already tracked
+   /// stays tracked either way.
+   /// </param>
+   internal static void Prepare(GameObject prefab, bool alwaysShowBattery = true)
    {
       if (prefab == null)
          return;
-      Tracked.Add(prefab.name);
-      ItemBattery battery = prefab.GetComponent<ItemBattery>();
-      if (battery != null)
-         battery.onlyShowWhenItemToggleIsOn = false;
+      // The tracked name and the battery flag go together: either one alone would still change
+      // how the bar behaves.
+      if (alwaysShowBattery)
+      {
+         Tracked.Add(prefab.name);
+         ItemBattery battery = prefab.GetComponent<ItemBattery>();
+         if (battery != null)
+            battery.onlyShowWhenItemToggleIsOn = false;
+      }
 
       ItemAttributes attributes = prefab.GetComponent<ItemAttributes>();
       bool iconMaker = attributes != null &&
